When a remove of the last OnData or OnChannelError handler fails because Unadvise throws, the provider still holds the connection point with an empty handler list. Later adds then reuse that stale point. A failed final remove should still release the point, and the caller should still see the error.

In both remove_OnData and remove_OnChannelError, a match first drops the helper with RemoveAt and then calls m_ConnectionPoint.Unadvise. Only after that does it check count <= 1 to release the point and clear both fields. If Unadvise throws, which is likely when the device side has already gone away, the exception leaves the method before the release step. The helper is gone from the list, but m_ConnectionPoint stays non-null and m_aEventSinkHelpers stays as an empty list. A later add sees a non-null point, skips Init, and advises on the point that just failed. Only the finalizer, Dispose, or a last remove after a later add would ever release it.

Take one OnData handler, so count is 1, and an Unadvise that throws a COMException. Today the caller gets the exception, the list is empty, and the point is still held. The next add_OnChannelError advises on that old point. With the change the caller gets the same exception, but m_ConnectionPoint and m_aEventSinkHelpers are both null by then. The next add calls Init and looks the point up fresh. With count 2 nothing changes: the point was never going to be released, and the exception propagates exactly as before.

The finalizer already swallows every failure, but that is the wrong model for remove. A caller removing a handler should learn that the driver refused, so I keep the exception and run the release step in a finally around Unadvise. Reordering so the release happens before Unadvise would not work, because Unadvise needs the point. Catching and retrying makes no sense for a cookie the driver has rejected.

The helper stays removed on failure, as it does now, and the early break is simply skipped because the exception leaves the loop anyway. The explanatory comment about count moves into the finally with its logic. Both methods need the same treatment, since either one can be the last remove. A test should use a connection point whose Unadvise throws. It should check that the remove rethrows and that the following add looks the connection point up again instead of reusing the old one.

@@ -68,15 +68,23 @@
                     if (helper.m_OnDataDelegate != null && helper.m_OnDataDelegate.Equals(value))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count is the size before RemoveAt. With one OnData and one
-                        // OnChannelError handler, count 2, removing the data handler keeps the
-                        // point; removing the error handler next sees count 1 and releases it.
-                        if (count <= 1)
-                        {
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        // A failing Unadvise still reaches the caller, but the finally releases
+                        // the point on the last remove, so no stale point is kept for later adds.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // count is the size before RemoveAt. With one OnData and one
+                            // OnChannelError handler, count 2, removing the data handler keeps the
+                            // point; removing the error handler next sees count 1 and releases it.
+                            if (count <= 1)
+                            {
+                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
                         }
                         // Stops after the first match; the loop bound still holds the old count,
                         // so going on could index past the shortened list.
@@ -116,12 +124,18 @@
                     if (helper.m_OnChannelErrorDelegate != null && helper.m_OnChannelErrorDelegate.Equals(value))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count <= 1)
+                            {
+                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
                         }
                         break;
                     }
